The bat kit screen can only change the selected bat by jumping straight to a numbered bat. Each choice needs its own button, and nothing lets the player step to the neighbouring bat. We want next and previous actions that move the selection one bat at a time. By default they should go round from the last bat to the first and back. It should be possible to make them stop at either end instead. Optionally they should pass over bats the player has none of. Choosing a bat by number must keep working exactly as it does now.

Today the only way to change the selection in `inventryKits` is `changeCurrentBat(int val)`. It takes a 1-based number and stores `val-1` in `mylist.myCurrentBat`. Then it redraws through `showKits`, sets `mylist.isShow_detail` and calls `mylist.updateCurrentBattoCareer()`. The shop screen wires five buttons, `chooseBat1` to `chooseBat5`, each calling `changeCurrentBat` with its own number. That is the whole selection model. A layout that shows one bat at a time with arrows, or a controller-style flow, has nothing to bind to. It would have to work out the next index itself and would likely get the wrap or the bounds wrong. The comment in `changeCurrentBat` already warns that a wrong number makes `showKits` index outside the arrays.

The missing piece is relative movement: "the bat after this one" and "the bat before this one". The component already knows how many bats there are (`batnames.Length`) and which is current (`mylist.myCurrentBat`). So it is the right place to compute the neighbour, rather than every caller keeping its own copy of the index.

I don't want to copy the tail of `changeCurrentBat`, which is the assignment, `showKits`, the detail flag and the career update. I'll pull it into a private `selectBat(int index)` that takes a 0-based index. `changeCurrentBat` becomes `selectBat(val-1)`, which does the same four steps in the same order, so the existing buttons get exactly what they get today. Its comment about the 1-based range still holds and stays. The new public `nextBat()` and `previousBat()` both go through one private `stepBat(int dir)` with +1 or -1, so the walking logic exists once.

There are two options, both public fields like the rest of the component's settings so they can be set in the inspector. `wrapSelection` defaults to true. When moving past either end, the index wraps round with `(index + n) % n`. When it is false, `stepBat` returns and the selection stays put. `skipEmptyBats` defaults to false. When it is set, a candidate is accepted only if `batCount[index] + batCount_common[index] > 0`. I use the sum because that is what the rows show in `inventryBatsCount`. Using only `batCount`, as the current-bat label does, would skip bats the row plainly shows the player owns. I read the flags at step time, not on enable, so changing them at runtime takes effect on the next press.

The loop runs `step` from 1 while `step < n`, so it looks at each other bat at most once and never comes back to the current one. When no candidate qualifies, nothing is called: no redraw, no career update, and the current bat stays. With `n` of 0 or 1 the loop body never runs, so stepping is a harmless no-op. That also covers the case where `getDetailFromInventry` has filled empty arrays. I considered letting the loop land back on the current bat and reselect it. But that would call `updateCurrentBattoCareer` for a change that did not happen, so I stop one short. Without wrapping, hitting an end returns at once, even if a non-empty bat exists the other way. Stepping "next" should never move backwards.

I assume `mylist.myCurrentBat` is already a valid index when stepping starts. `showKits` indexes with it on enable, so if it were out of range the screen would already have failed before any button press. `stepBat` therefore does no extra range check on the starting value.

Some examples with five bats. Suppose the current bat is index 4 and the player presses next. With wrapping on, `index` becomes 5, that is out of range, `(5 + 5) % 5` gives 0, and bat 0 is selected and sent to the career. With wrapping off, the same press returns at once and bat 4 stays. Now suppose the current bat is 0, `skipEmptyBats` is set, and the summed counts are 0, 0, 3, 1, 0 for bats 0 to 4. Next looks at 1, finds 0, moves on to 2, finds 3 and selects bat 2. Previous from bat 0 with wrapping looks at 4, which is empty, then 3, which has 1, and selects 3. Today none of these moves exist. The only result is whatever `changeCurrentBat` is given directly, for example `changeCurrentBat(3)` selecting index 2, and that stays the same.

A test should pin down a few things. Next from the last bat goes to the first with `wrapSelection` on and does nothing with it off. Previous from the first bat mirrors that. With `skipEmptyBats`, empty bats are passed over, and when every other bat is empty `updateCurrentBattoCareer` is not called. `changeCurrentBat(1)` through `changeCurrentBat(5)` still set indexes 0 to 4 and still call the career update. I'll also extend the header comment so it names the stepping actions next to `changeCurrentBat`.

@@ -2,7 +2,8 @@
  * Shows the bat kit screen. On enable it reads the bat arrays and cash from myInventryList on
  * MatchDetail, fills a row and an info card for each bat, and shows the selected bat.
  * changeCurrentBat switches the selection, redraws and passes the change to
- * updateCurrentBattoCareer.
+ * updateCurrentBattoCareer. nextBat and previousBat step the selection to a neighbouring bat
+ * and pass the change on in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	public Text current_batcount;
 	public Image current_batPower;
 	public Text cash_txt;
+	// nextBat and previousBat step the selection by one bat. With wrapSelection they go round
+	// from the last bat to the first and back; without it they stop at either end.
+	public bool wrapSelection = true;
+	// With skipEmptyBats they pass over bats that have no count left in either the profile or
+	// the common stock, the same sum the rows show.
+	public bool skipEmptyBats;
 
 	void OnEnable(){
 		mylist = GameObject.Find("MatchDetail").GetComponent<myInventryList> ();
@@ -71,7 +78,33 @@
 	public void changeCurrentBat(int val){
 		// val is 1-based and must run from 1 to the number of bats, or showKits indexes outside
 		// the arrays.
-		mylist.myCurrentBat = val-1;
+		selectBat (val-1);
+	}
+	public void nextBat(){
+		stepBat (1);
+	}
+	public void previousBat(){
+		stepBat (-1);
+	}
+	void stepBat(int dir){
+		int n = batnames.Length;
+		int index = mylist.myCurrentBat;
+		// Each other bat is looked at once at most; if none qualifies the selection stays.
+		for (int step = 1; step < n; step++) {
+			index += dir;
+			if (index < 0 || index >= n) {
+				if (!wrapSelection)
+					return;
+				index = (index + n) % n;
+			}
+			if (!skipEmptyBats || batCount [index] + batCount_common [index] > 0) {
+				selectBat (index);
+				return;
+			}
+		}
+	}
+	void selectBat(int index){
+		mylist.myCurrentBat = index;
 		showKits ();
 		mylist.isShow_detail=true;
 		mylist.updateCurrentBattoCareer ();
